When the add-reference page opens for a question whose comment already refers to another one, it always starts at the first section. If the referenced question is in a later section, nothing appears checked and the user has to hunt for it. Open the page at the section that holds the referenced question, including when it is a sub-question, and keep the first section when there is no match. ReferredQuestion should then hold the referenced question's custom id from the start, not its text, because saving without a new pick writes that value back into the comment.

The initial load fills the section labels and then sets SelectedSection from `_sections[0]`, whatever the current question's comment says. Everything after that works on the one section whose label was chosen. A candidate is checked only if the comment equals "Refer to question: " plus its custom id, and only candidates of the chosen section are compared.

So the existing reference shows up only when it happens to sit in the first section. Take sections Safety and Records, a question Q12 with the text "Are logs kept?" under Records, and a current comment of "Refer to question: Q12". Today SelectedSection becomes Safety, none of its candidates match, and the page looks as if no reference had been made. With the new lines the search finds Q12 under Records, SelectedSection becomes Records, and Q12 is the checked candidate.

The information needed is already in hand: the full question list, the sections and the comment. I therefore pick the starting section before the setter is called, in a small method that walks the sections in order and returns the first one containing a match. Changing SelectedSection afterwards would be the other route, but the comment beside the setter says that it already builds a candidate list which the load then replaces, so a second assignment would only add another rebuild and a visible jump from one section to another.

Walking sections in the outer loop, and not questions, matters if a custom id is repeated across sections. The earliest section in the picker wins, so a page that opens at the first section today because the match is there still opens there. Sub-questions have to be part of the search too, since the load lists them as candidates under their parent's section. I look at each parent's SubQuestions and return the parent's section, because that is where the user would find the sub-question.

There is a second problem that this would otherwise spread. Where the initial load checks a matching candidate, it stores `question.Question`, the text, in ReferredQuestion. The view builds the saved comment as "Refer to question: " followed by ReferredQuestion, and when the user picks an item it puts that item's QuestionInstanceCustomId there. Text and id are therefore mixed in one property, and only the id can be matched again later.

With a first-section question Q3 whose text is "Is the exit clear?", opening the page leaves ReferredQuestion as "Is the exit clear?". If the user saves without touching anything, the comment becomes "Refer to question: Is the exit clear?", which no custom id matches the next time. Under the new lines ReferredQuestion is "Q3" and the comment is written back unchanged. Opening at the right section makes such a save more likely for every other section, so both places in the initial load that mark a match have to store the custom id.

The fallbacks keep the first section. A missing current question, a blank comment, a null question list, or a comment that is ordinary text all end at `_sections[0]`. I handle the null question list inside the search so that SelectedSection is still assigned as it is now, and the search introduces no earlier failure of its own. A comment that was already saved with question text also finds nothing and opens at the first section; guessing a question from its text would be unreliable, so I leave that alone.

Blank custom ids need some care. The existing comparison would treat a comment of exactly "Refer to question: " as matching a candidate with no id. The search for the starting section ignores blank ids, since such a comment does not point at anything. If that candidate still gets checked by the existing condition, ReferredQuestion becomes blank where it used to be the text. The view tests ReferredQuestion for being blank, so it probably treats that as nothing chosen, which seems right for a reference without an id.

One limit remains. The chosen section is still passed on as a label, Description or else Name, and the load looks the section up again by that label. Two sections with the same label resolve to the same one, exactly as when a user picks from the list, and I do not try to solve that here. The descriptions of the initial load and of the section reload also need to be brought in line, since they speak of the first section and of the text-versus-id difference.

Tests should pin down a reference in a later section, one to a sub-question there, one in the first section, a plain comment, and no comment at all, checking SelectedSection and ReferredQuestion in each. A case with the same custom id in two sections should open at the earlier one. Loading starts in the background from the constructor, so a test probably has to await InitializeData itself before asserting.

@@ -2,7 +2,8 @@
  * Builds the list of questions the current audit question can refer to, with a section picker. The
  * constructor stores the current question, all questions and the sections, then starts
  * InitializeData on a background task without awaiting it, so the bound properties fill in after
- * construction. LoadReferralQuestions sets up the first section. Choosing a section later runs
+ * construction. LoadReferralQuestions opens at the section holding the question the current comment
+ * already refers to, or else at the first section. Choosing a section later runs
  * LoadSelectedSectionQuestions through the SelectedSection setter. Both leave out the current
  * question, append converted sub-questions, and mark a candidate checked when the current
  * question's comment reads "Refer to question: " plus that candidate's custom id.
@@ -173,8 +174,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills the header and the section labels, selects the first section and builds its
-        /// candidate list, marking the one the current comment already refers to.
+        /// Fills the header and the section labels, selects the section holding the question the
+        /// current comment already refers to (the first section if there is none) and builds its
+        /// candidate list, marking that question.
         /// </summary>
         private async Task LoadReferralQuestions()
         {
@@ -200,9 +202,10 @@
                         // null Description and Name "General" is listed as "General".
                         SectionsList.Add(section.Description ?? section.Name);
                     }
+                    var initialSection = FindInitialSection();
                     // This setter already runs LoadSelectedSectionQuestions; the list built below
                     // then replaces the QuestionsList it produced.
-                    SelectedSection = _sections[0].Description ?? _sections[0].Name;
+                    SelectedSection = initialSection.Description ?? initialSection.Name;
                     // The label is matched against Description first, then Name, mirroring how
                     // labels were made; for the "General" section above, the Description search
                     // finds nothing and the Name search returns it.
@@ -253,9 +256,10 @@
                                 if (_currentQuestion.QuestionComment != null && _currentQuestion.QuestionComment == "Refer to question: " + question.QuestionInstanceCustomId)
                                 {
                                     question.CheckOrUncheckImage = "checkradio.png";
-                                    // Stores the candidate's text; a later match overwrites it, so
-                                    // the last checked candidate wins.
-                                    ReferredQuestion = question.Question;
+                                    // Stores the custom id, which is what the comment is built
+                                    // from; a later match overwrites it, so the last checked
+                                    // candidate wins.
+                                    ReferredQuestion = question.QuestionInstanceCustomId;
                                 }
                                 else
                                 {
@@ -276,7 +280,7 @@
                                 if (_currentQuestion.QuestionComment != null && _currentQuestion.QuestionComment == "Refer to question: " + question.QuestionInstanceCustomId)
                                 {
                                     question.CheckOrUncheckImage = "checkradio.png";
-                                    ReferredQuestion = question.Question;
+                                    ReferredQuestion = question.QuestionInstanceCustomId;
                                 }
                                 else
                                 {
@@ -302,10 +306,47 @@
         }
 
         /// <summary>
+        /// Returns the first section holding the question or sub-question that the current comment
+        /// refers to. Without a reference, or with one that matches nothing, it returns the first
+        /// section.
+        /// </summary>
+        private SectionDto FindInitialSection()
+        {
+            if (_questionsList == null || string.IsNullOrWhiteSpace(_currentQuestion?.QuestionComment))
+            {
+                return _sections[0];
+            }
+            foreach (var section in _sections)
+            {
+                foreach (var question in _questionsList.Where(x => x.SectionId == section.Id))
+                {
+                    if (IsReferredTo(question.QuestionInstanceCustomId))
+                    {
+                        return section;
+                    }
+                    // Sub-questions are listed under their parent's section, so a match among them
+                    // selects that section too.
+                    if (question.SubQuestions != null && question.SubQuestions.Any(x => IsReferredTo(x.QuestionInstanceCustomId)))
+                    {
+                        return section;
+                    }
+                }
+            }
+            return _sections[0];
+        }
+
+        /// <summary>
+        /// Tells whether the current comment refers to the given custom id; a blank id never counts.
+        /// </summary>
+        private bool IsReferredTo(string customId)
+        {
+            return !string.IsNullOrWhiteSpace(customId) && _currentQuestion.QuestionComment == "Refer to question: " + customId;
+        }
+
+        /// <summary>
         /// Rebuilds the candidates for a section picked through SelectedSection. Unlike the initial
         /// load, it ignores connectivity, identifies the current question by custom id or text,
-        /// keeps repeated Ids, and stores a custom id rather than question text in
-        /// ReferredQuestion.
+        /// and keeps repeated Ids.
         /// </summary>
         private void LoadSelectedSectionQuestions()
         {
